The spreading warning about an invalid specific margin names the item and its spread group, but never says which margin was rejected. An estimator has to open the item and look the value up before knowing what to correct. Let whoever raises the warning supply the offending margin, and show it in the details text of the warning. The value must survive saving, loading and copying of the message. Where no margin is supplied, the wording and the saved form stay as they are today, and messages saved earlier must still load.

The message is built from a line number, a line name, a spread group name and a spread group id. The two names go into the formatted error message, while the details are the bare InvalidSpecificMargin resource. Nothing in that parameter list can hold the margin itself, so the warning can say that a margin is wrong but not what it is. The gap is in the data the message accepts, so rewording alone does not help.

I want the margin as an optional extra, because the spread calculator's message creator already constructs this message and has to go on working untouched. A third public constructor with a fifth argument, a nullable decimal, does that. The four-argument one delegates to it with null, so the two share a single call to the base class. An optional parameter on the existing constructor would also keep source compatible, but it would change the signature that already built assemblies bind to, and an overload avoids that for little cost.

The value belongs in the details, not in the main message. The main text comes from a template that is filled with exactly two names, and giving it a third argument would do nothing unless the template text changed in every language. The details are one whole resource string, so I can follow it with the number in parentheses and need no new words to translate. The number is formatted with the current culture, as suits text meant for display. I still have to check that the resource text reads well with a parenthesis after it, for instance that it does not end in a full stop.

Take an item "Crane" in the group "Site costs" with a margin of 1.25. Today the details are just the InvalidSpecificMargin text, and the 1.25 has nowhere to go. With the fifth argument the details become that same text followed by " (1.25)", or " (1,25)" under a culture with a decimal comma. If the caller passes only four arguments, the margin is null and the details are the bare resource text, exactly as now.

Null has to mean "not supplied" and nothing else. A margin of 0 may well be a value somebody entered, so it should appear as " (0)" and not vanish. That is why the type is nullable and the check is on HasValue instead of a comparison with zero. I show the number as it is given and add no percent sign, since nothing here says whether a margin is a fraction or a percentage.

Saving and loading need care. The JSON constructor has to take the margin too, or a reloaded message would keep its details text but lose the number behind it. I add it as the last parameter with a null default, so a message saved earlier, which has no such property, loads with no margin, and any derived class that calls this constructor still compiles. On the way out, the field is marked to be skipped when null, so a message without a margin is written without an extra property. The saved details string still goes to the base as it was stored, so loading does not append the number a second time.

Cloning is the other path where the value could get lost. CloneProjectMessage goes back through the public constructor and formats the text afresh, so with four arguments a copy would silently drop the number from its details. It has to pass the stored margin as well. The comment there lists what is handed over, and the remarks at the top of the file speak of one public constructor, so both need to be brought into line.

Tests should pin the details text with a margin, with 0 and with none, under a fixed culture. They should also cover a JSON round trip with a margin, loading JSON that lacks the property, the absence of the property when the margin is null, and a clone that keeps both value and text. Two things remain outside this class: the calculator side has to start passing the margin before users see it, and it is worth checking whether the consolidation of similar messages compares details, since those can now differ between items.

@@ -1,9 +1,10 @@
 /*
  * Builds the warning raised during spreading when an item in a spread group has an invalid
- * specific margin. It carries the line name and spread group name on top of the line-numbered base
- * message. The public constructor formats the display text from resource templates and stores the
- * spread group as the entity. The JSON constructor restores a saved message, and
- * CloneProjectMessage makes a fresh copy by going back through the public constructor.
+ * specific margin. It carries the line name, the spread group name and, when supplied, the rejected
+ * margin on top of the line-numbered base message. The public constructors format the display text
+ * from resource templates and store the spread group as the entity. The JSON constructor restores a
+ * saved message, and CloneProjectMessage makes a fresh copy by going back through the public
+ * constructor that takes the margin.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -21,6 +22,13 @@
         public readonly string LineName;
         public readonly string SpreadGroupName;
 
+        /// <summary>
+        /// The rejected margin, or null when the caller did not supply it. Null is left out of the
+        /// saved JSON, so messages without a margin are stored without this property.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public readonly decimal? SpecificMargin;
+
         public SpreadCalcInvalidSpecificMarginForItemInSpreadGroupProjectMessage() { }
 
         /// <summary>
@@ -29,17 +37,28 @@
         /// </summary>
         public SpreadCalcInvalidSpecificMarginForItemInSpreadGroupProjectMessage(int? lineNumber, string lineName,
             string spreadGroupName, System.Guid spreadGroupId)
+            : this(lineNumber, lineName, spreadGroupName, spreadGroupId, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but also shows the rejected margin in the error details. A null margin
+        /// gives the plain details text.
+        /// </summary>
+        public SpreadCalcInvalidSpecificMarginForItemInSpreadGroupProjectMessage(int? lineNumber, string lineName,
+            string spreadGroupName, System.Guid spreadGroupId, decimal? specificMargin)
             : base(
                 ProjectMessageSource.Spread,
                 ProjectMessageViewAction.None,
                 ProjectMessageTypeResources.SpreadCalcInvalidSpecificMarginForItemInSpreadGroupFormatted.FormatWith(lineName, spreadGroupName),
-                ProjectMessageTypeResources.InvalidSpecificMargin,
+                BuildErrorDetails(specificMargin),
                 spreadGroupId,
                 lineNumber,
                 lineName)
         {
-            // Kept on the instance so CloneProjectMessage can feed the same names back into the
-            // formatter.
+            // Kept on the instance so CloneProjectMessage can feed the same margin and names back
+            // into the formatter.
+            SpecificMargin = specificMargin;
             LineName = lineName;
             SpreadGroupName = spreadGroupName;
         }
@@ -67,9 +86,11 @@
             string childEntityName,
             int? costEstimateLineNumber,
             ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages) : base(level, source, viewAction, errorMessage, errorDetails, entityId,
+            bool consolidateSimilarMessages,
+            decimal? specificMargin = null) : base(level, source, viewAction, errorMessage, errorDetails, entityId,
             lineNumber, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
+            SpecificMargin = specificMargin;
             LineName = lineName;
             SpreadGroupName = spreadGroupName;
         }
@@ -82,9 +103,20 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
         protected override ProjectMessage CloneProjectMessage()
         {
-            // Only line number, both names and entity id are passed, so the text is formatted
-            // again from the resource templates rather than copied.
-            return new SpreadCalcInvalidSpecificMarginForItemInSpreadGroupProjectMessage(LineNumber, LineName, SpreadGroupName, EntityId);
+            // Only line number, both names, entity id and margin are passed, so the text is
+            // formatted again from the resource templates rather than copied.
+            return new SpreadCalcInvalidSpecificMarginForItemInSpreadGroupProjectMessage(LineNumber, LineName, SpreadGroupName, EntityId, SpecificMargin);
+        }
+
+        private static string BuildErrorDetails(decimal? specificMargin)
+        {
+            if (!specificMargin.HasValue)
+            {
+                return ProjectMessageTypeResources.InvalidSpecificMargin;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})",
+                ProjectMessageTypeResources.InvalidSpecificMargin, specificMargin.Value);
         }
     }
 }
